The LED test screen has one set of colour boxes shared by both ear cups. When the side is switched, the new side's LED takes whatever colour the boxes hold. Any colour that side showed before is lost, and the boxes no longer say what the other cup is showing. A tester comparing left and right has to retype the values after every switch. Each side should keep its own first and second colour sets. Switching should bring that side's values back into the boxes and show its own first colour on its LED.

Today the screen has two sets of red, green and blue spin boxes and two side radio buttons. SelectedCup picks the ear cup from radioButtonSideRight.Checked. OnCheckBoxSideChanged reacts only to the button that became checked and calls SetLED_Colour1. That reads the first set of boxes through GetLED_Colour1 and sends the colour to the selected cup. The second set is only read when flashing, through GetLED_Colour2. Nothing anywhere records which values belong to which side. The boxes are the only store, and they follow the user's last edit, not the cup.

So after a switch both cups end up with the same first colour. Say the left side is shown and the first set reads 255, 0, 0. The user switches to right. OnCheckBoxSideChanged calls SetLED_Colour1 and the right LED turns 255, 0, 0. If the user sets the right side to 0, 0, 255 and switches back, the left LED is set to 0, 0, 255. Its red is gone, and the boxes can never show a side's colour once the other side has been edited. The flash pair in the second set has the same problem.

What I want is a small memory per side that holds both colour sets: six bytes, first red, green and blue plus second red, green and blue. On a side switch the boxes' current values go into the memory of the side being left, and the new side's memory is loaded into the boxes. Then SetLED_Colour1 pushes the new side's first colour to its LED. In the example above, switching back to left loads 255, 0, 0 into the boxes and the left LED is set to red again. The right side keeps 0, 0, 255 for its next turn.

I hold the memory in a private nested class, SideColourSets, with six public byte fields, and keep one instance per side. Two fields, m_leftColours and m_rightColours, reached through ColoursFor(side), read more plainly than an array. An array would also mean indexing by the numeric value of KwSide, which I would rather not rely on. Making it a class rather than a struct lets the store and recall helpers take the instance and write into it directly, with no copying back. The two instances are created in field initialisers, so they exist before InitializeComponent runs.

I also pull the side test out of SelectedCup into a CurrentSide property, keeping the same condition. SelectedCup and the side handler then agree on which side is meant by definition, instead of repeating the expression. SelectedCup still returns Module1.EarCup(m_ikw_p, …) for the same side as before.

Storing uses the same conversion as the fill helpers: (byte)Convert.ToUInt16 of each box's Value. What the memory holds is exactly what GetLED_Colour1 and GetLED_Colour2 would send. Recalling assigns each byte back to the box's Value, which takes a decimal, and byte converts to decimal implicitly. The values only ever come from those same boxes, so they are already inside each box's designer range. Assigning them cannot hit the out-of-range exception a NumericUpDown raises.

Loading the boxes causes a problem of its own. The three first-set boxes share OnLED_RGB_Changed, which calls SetLED_Colour1 on every change. Loading red, then green, then blue would send two half-updated colours to the LED before the right one. In the example above, going back to left would briefly send 255, 0, 255 and then 255, 0, 0. I add a flag, m_recallingColours, that is set for the duration of the load inside a try/finally. OnLED_RGB_Changed returns early while it is set. After the load, the side handler pushes the finished colour once. The finally matters: if an assignment ever threw, leaving the flag set would silently stop the boxes driving the LED.

The harder edge case is construction order. InitializeComponent sets the designer values on the boxes and radio buttons, and the radio buttons' CheckedChanged event may well fire while it runs. If the new logic ran then, m_shownSide would still be the enum's default. The memory would still hold zeros, and a switch would load zeros into half-initialised boxes. So I add m_coloursReady. Before the constructor has finished, the side handler does exactly what it does today and only calls SetLED_Colour1. After InitializeComponent, the constructor copies the boxes into both sides' memory, records m_shownSide from CurrentSide and sets the flag. Both sides therefore start from whatever the designer put in the boxes, which is also what either LED would have received from the current code.

In the side handler I keep the Checked test, so the event from the button being unchecked is still ignored. I also compare the newly selected side with m_shownSide and only store and recall when they differ. If the checked event fired again for the side already shown, a store-then-recall of the same memory would be harmless, but skipping it is clearer. SetLED_Colour1 is still called on every checked event, ready or not, so the LED is always refreshed as before. It just shows the side's own values now rather than the other side's.

I leave m_shownSide updated after the recall, not before. If a box assignment threw, the boxes would still count as belonging to the old side, and the next switch would not save partly loaded values under the new one.

The other handlers stay as they are. The flash and fade buttons still read the boxes, which now hold the shown side's sets, so flashing the right cup uses the right cup's pair. Set White and Set Both White still send Module1.LedWhite without touching the boxes, the same as today. A switch away and back then shows the remembered box colour again, which is also what happens today. Talk forward, PGA and bone routing are per-side or global controls with their own handlers and are unrelated to colour memory. The empty button_SetWhite_Click is probably still wired from the designer, so it stays.

I also update the header comment so it describes the per-side memory. The doc comment on OnLED_RGB_Changed now mentions that loading a side's colours does not trigger it. The comment on OnCheckBoxSideChanged claimed the new side takes the colour in the boxes. That is no longer true in that sense, so it now says the boxes keep the old side's sets and the new side shows its own. The constructor's signature is unchanged, so creating the control with new UserControlFactoryTestLED() from the factory test form works as before.

A test should cover a round trip: set the first and second sets while left is shown, switch to right and check that the boxes show the designer values. Then change them, switch back and check that the boxes and the colour sent to the left cup equal the original left values. Another check is that a switch produces exactly one SetLed call on the new cup, carrying the full recalled colour, with no partial colours in between. Switching twice without editing should leave both memories equal to the starting boxes.

@@ -2,6 +2,8 @@
  * Turns the LED spin boxes into colour values. Editing any of the first red, green or blue boxes,
  * or clicking Set Colour, calls SetLED_Colour1. The two fill helpers write the first or second
  * colour set into a caller-supplied LED_Colour through CFactoryTestLED.SetLED_Colour.
+ * Each side remembers its own two colour sets: switching side saves the boxes for the side being
+ * left, loads the boxes from the side being shown, then shows that side's first colour.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +15,53 @@
         public UserControlFactoryTestLED()
         {
             InitializeComponent();
+
+            // Both sides start from the values the designer put in the boxes.
+            StoreColourSets(m_leftColours);
+            StoreColourSets(m_rightColours);
+            m_shownSide = CurrentSide;
+            m_coloursReady = true;
         }
 
         /// <summary>The screen's own device handle from the device library; given back in Dispose.</summary>
         private ICyvoVia* m_ikw_p = (ICyvoVia*)KudSPI_UDU_wav_DLL.ikw_init();
 
+        /// <summary>The two colour sets one side last had in the boxes.</summary>
+        private sealed class SideColourSets
+        {
+            public byte Red1;
+            public byte Green1;
+            public byte Blue1;
+            public byte Red2;
+            public byte Green2;
+            public byte Blue2;
+        }
+
+        /// <summary>Colour sets remembered for each side while the other side is shown.</summary>
+        private readonly SideColourSets m_leftColours = new SideColourSets();
+        private readonly SideColourSets m_rightColours = new SideColourSets();
+
+        /// <summary>The side whose colour sets the boxes hold at present.</summary>
+        private KwSide m_shownSide;
+
+        /// <summary>False until the constructor has filled both sides' memory, so side events raised
+        /// while the designer sets up the controls keep the plain behaviour.</summary>
+        private bool m_coloursReady;
+
+        /// <summary>True while the boxes are loaded from a side's memory, so each box step does not
+        /// push a half-loaded colour to the LED.</summary>
+        private bool m_recallingColours;
+
+        /// <summary>The side chosen by the side radio buttons.</summary>
+        KwSide CurrentSide
+        {
+            get { return radioButtonSideRight.Checked ? KwSide.Right : KwSide.Left; }
+        }
+
         /// <summary>The ear cup whose LED the screen drives (the side radio buttons).</summary>
         IKwEarCup* SelectedCup
         {
-            get { return Module1.EarCup(m_ikw_p, radioButtonSideRight.Checked ? KwSide.Right : KwSide.Left); }
+            get { return Module1.EarCup(m_ikw_p, CurrentSide); }
         }
 
         #region Methods
@@ -30,10 +70,16 @@
 
         /// <summary>
         /// Shared by the ValueChanged events of all three first-set boxes, so each step of red,
-        /// green or blue reapplies the colour at once.
+        /// green or blue reapplies the colour at once. Loading a side's remembered colours does not
+        /// count as a step; the side change shows the finished colour once.
         /// </summary>
         private void OnLED_RGB_Changed(object sender, EventArgs e)
         {
+            if (m_recallingColours)
+            {
+                return;
+            }
+
             SetLED_Colour1();
         }
 
@@ -82,6 +128,48 @@
             return LED_Colour;
         }
 
+        /// <summary>
+        /// The memory kept for one side
+        /// </summary>
+        SideColourSets ColoursFor(KwSide side)
+        {
+            return side == KwSide.Right ? m_rightColours : m_leftColours;
+        }
+
+        /// <summary>
+        /// Copy both colour sets from the boxes into a side's memory
+        /// </summary>
+        void StoreColourSets(SideColourSets colours)
+        {
+            colours.Red1 = (byte)Convert.ToUInt16(this.numericUpDownLED_Red.Value);
+            colours.Green1 = (byte)Convert.ToUInt16(this.numericUpDownLED_Green.Value);
+            colours.Blue1 = (byte)Convert.ToUInt16(this.numericUpDownLED_Blue.Value);
+            colours.Red2 = (byte)Convert.ToUInt16(this.numericUpDownLED_Red2.Value);
+            colours.Green2 = (byte)Convert.ToUInt16(this.numericUpDownLED_Green2.Value);
+            colours.Blue2 = (byte)Convert.ToUInt16(this.numericUpDownLED_Blue2.Value);
+        }
+
+        /// <summary>
+        /// Load both colour sets of a side's memory into the boxes without touching the LED
+        /// </summary>
+        void RecallColourSets(SideColourSets colours)
+        {
+            m_recallingColours = true;
+            try
+            {
+                this.numericUpDownLED_Red.Value = colours.Red1;
+                this.numericUpDownLED_Green.Value = colours.Green1;
+                this.numericUpDownLED_Blue.Value = colours.Blue1;
+                this.numericUpDownLED_Red2.Value = colours.Red2;
+                this.numericUpDownLED_Green2.Value = colours.Green2;
+                this.numericUpDownLED_Blue2.Value = colours.Blue2;
+            }
+            finally
+            {
+                m_recallingColours = false;
+            }
+        }
+
         private void button_SetWhite_Click(object sender, EventArgs e)
         {
 
@@ -109,11 +197,23 @@
                 (int)numericUpDownFadeMax.Value, (int)numericUpDownFadePeriod.Value);
         }
 
-        /// <summary>The new side takes the colour set in the boxes.</summary>
+        /// <summary>
+        /// The side being left keeps the colour sets in the boxes; the boxes then show the new
+        /// side's own sets and its LED takes its own first colour.
+        /// </summary>
         private void OnCheckBoxSideChanged(object sender, EventArgs e)
         {
             if (((RadioButton)sender).Checked)
             {
+                KwSide side = CurrentSide;
+
+                if (m_coloursReady && side != m_shownSide)
+                {
+                    StoreColourSets(ColoursFor(m_shownSide));
+                    RecallColourSets(ColoursFor(side));
+                    m_shownSide = side;
+                }
+
                 SetLED_Colour1();
             }
         }
